The appearance panel edits the caption and tooltip of several selected controls at once. When the selected controls disagree, each property returns an empty string. That looks the same as "no web viewer selected" or "everything is blank". The panel therefore cannot show the user that several different values are selected, and a user may clear them all by accident.

The panel should also report, for each property, whether the selection disagrees, and supply a localized placeholder to show in that case. It should re-announce all of this when the selection changes and after a value is written.

Today the Caption getter walks ReferenceObjs. It takes the caption of the first WebViewerControl and returns string.Empty as soon as a later viewer has a different caption. ToolTipText does the same over every selected control, not only web viewers. The setters write the value into every relevant control. The PropertyChanged handler re-announces Caption and ToolTipText only when ReferenceObjs changes. That is all the panel exposes: one string per property.

The weak spot is the empty string. It stands for three unlike situations. No web viewer may be selected. The selected viewers may all have an empty caption. Or they may have different captions. With captions "a" and "b" the getter returns "". With a single viewer whose caption is blank it also returns "". A text box bound to Caption cannot tell the user that the selection holds mixed values, so an edit looks like changing an empty caption. In fact the setter overwrites two different captions with one value. Multi-selection editors usually show a hint such as "Multiple values" in that case, and this panel has nothing to drive such a hint.

I want the mixed state as its own piece of information next to each value. The value properties themselves stay unchanged. Caption and ToolTipText keep their names and keep returning the shared value or an empty string, because the XAML and anything else bound to them relies on that. I add a read-only bool per property, IsCaptionMixed and IsToolTipTextMixed, that is true exactly when the selection disagrees. I also add a string per property, CaptionPlaceholder and ToolTipTextPlaceholder. It holds a localized "Multiple values" text while the selection is mixed and an empty string otherwise, so a binding can use it as a watermark without a converter. The text goes through Localize.Me, the way GroupName already does in the constructor.

The comparison logic should not be written twice per property, once for the value and once for the flag. I move each loop into a private method, TryGetCommonCaption and TryGetCommonToolTip. Each hands back the shared value through an out parameter and returns false when the selection disagrees. Both keep the loop exactly as it is now. The foreach still casts every entry to BoardBaseControl. The caption version still skips non-WebViewerControl entries. The tooltip version still looks at every control. The first element still sets the reference value. On a mismatch the out value is string.Empty and the result is false. When nothing matches, the out value stays "" and the result is true, so an empty selection counts as not mixed. The Caption and ToolTipText getters call these methods and return the out value. So for "a", "a" they still return "a", and for "a", "b" they still return "". IsCaptionMixed for those two inputs is false and true. CaptionPlaceholder is "" and the localized "Multiple values".

Two other shapes suggest themselves, and I don't want either. The first returns a sentinel text such as "<Multiple values>" straight from Caption. That would break the contract that the getter yields the shared value or an empty string. Worse, a two-way binding could push the sentinel back through the setter and write it into every web viewer. The second caches the mixed flags in fields refreshed only when ReferenceObjs changes. The captions and tooltips live on the controls, and something else may change them. The existing getters always recompute from the controls, and the new flags should behave the same way. Walking the selection again per read costs little, since a configuration panel's selection is small.

Notifications are the second gap. The handler announces Caption and ToolTipText when ReferenceObjs changes, and the new flags and placeholders must be announced then too. Otherwise a placeholder would keep showing the previous selection's state. I group the announcements in NotifyCaptionChanged and NotifyToolTipTextChanged. The handler calls them in the same order as today: the caption group first, then the tooltip group.

The setters also need to announce. After Caption is written, every web viewer shares the new caption, so IsCaptionMixed turns false and the placeholder should vanish. Today nothing tells the bindings that. The binding that pushed the value knows it, but a watermark bound to CaptionPlaceholder would keep showing "Multiple values" next to text the user just typed. So each setter calls its notify method after writing. Callers will notice that PropertyChanged now fires for Caption or ToolTipText after their own assignment. WPF copes with a source raising PropertyChanged for a property it has just written, so that should not cause a loop. Our own handler only reacts to "ReferenceObjs", so raising these names does not feed back into it.

Edge cases follow from the unchanged comparisons. ToolTip is compared with !=, so a control with a null tooltip and one with "" count as different. The getter returns "" and the flag reports mixed. That already happens today in the getter, and I keep it rather than quietly treat null and "" as equal. The tooltip values could both be null, and then the getter returns null as now and the flag is false. A selection holding only non-web-viewer controls gives Caption "" with IsCaptionMixed false, which is the "nothing to show" case, not the "disagreement" case. Any entry that is not a BoardBaseControl still throws from the foreach cast, as now, because I do not change the iteration.

The setters keep their scope. The caption goes only to web viewers and the tooltip to every control. The comment about skipping other controls stays true. The explanatory comments inside the old getters move into the helper methods where the logic now lives. I reword the getter comment to say that an empty result also covers disagreement, and that the flag tells the cases apart. I also update the file's header comment. It says both properties are re-announced when ReferenceObjs changes, and now the flags and placeholders are announced too, on every write as well.

Nothing outside this class has to change for it to compile or behave as before. The WebViewerControl still adds a new instance of the panel to its configuration controls with the parameterless constructor, which is untouched. The XAML can adopt the placeholder properties whenever someone chooses to. Until then, the only visible difference is the extra change notifications.

A test should pin down the truth table for both properties. One case is two viewers with equal captions, giving the value, not mixed, and an empty placeholder. Another is two with different captions, giving "", mixed, and the localized placeholder. Others are no viewers at all, giving "" and not mixed, and a mixed selection of a viewer and another control, where the caption ignores the other control but the tooltip does not. Setting Caption on a mixed selection should raise PropertyChanged for Caption, IsCaptionMixed and CaptionPlaceholder, with IsCaptionMixed false afterwards. A change of ReferenceObjs should raise all six names.

@@ -1,8 +1,11 @@
 /*
  * Window panel that edits the caption and tooltip of every control currently in ReferenceObjs at
  * once. Each getter returns the value all relevant controls share, or an empty string when they
- * differ; each setter writes the value to all of them. When ReferenceObjs changes, both properties
- * are re-announced so that bindings read them again.
+ * differ; each setter writes the value to all of them. Because an empty string cannot tell "no
+ * value" from "different values", each property also has a mixed flag and a placeholder text that
+ * bindings can show while the selection disagrees. When ReferenceObjs changes, or when one of the
+ * properties is written, the value, its flag and its placeholder are re-announced so that bindings
+ * read them again.
  */
 using System.ComponentModel;
 using BoardBaseClasses;
@@ -23,31 +26,10 @@
         {
             get
             {
-                // When no web viewer is selected, the getter returns an empty string.
-                var caption = "";
-                bool isMultiTab = true;
-
-                // The foreach casts each element, so every entry in ReferenceObjs must be a
-                // BoardBaseControl. Entries that are not WebViewerControl are skipped.
-                foreach (BoardBaseControl item in ReferenceObjs)
-                {
-                    if (item is WebViewerControl)
-                    {
-                        WebViewerControl webViewer = (WebViewerControl)item;
-                        // The first viewer sets the reference caption, and any later one that
-                        // differs gives an empty string. For example, "a", "a" gives "a", while
-                        // "a", "b" gives "".
-                        if (isMultiTab)
-                        {
-                            caption = webViewer.WebViewerConfigurationProperties.Caption;
-                            isMultiTab = false;
-                        }
-                        else if (webViewer.WebViewerConfigurationProperties.Caption != caption)
-                        {
-                            return string.Empty;
-                        }
-                    }
-                }
+                // When no web viewer is selected, or the selected ones differ, the getter returns
+                // an empty string; IsCaptionMixed tells the two cases apart.
+                string caption;
+                TryGetCommonCaption(out caption);
                 return caption;
             }
             set
@@ -61,30 +43,40 @@
                         webViewer.WebViewerConfigurationProperties.Caption = value;
                     }
                 }
-            }
+                // All web viewers now share the caption, so the mixed state is cleared.
+                NotifyCaptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected web viewers do not all have the same caption.
+        /// </summary>
+        public bool IsCaptionMixed
+        {
+            get
+            {
+                string caption;
+                return !TryGetCommonCaption(out caption);
+            }
+        }
+
+        /// <summary>
+        /// Text to show in place of the caption while the selected web viewers disagree, or an
+        /// empty string when they share one caption.
+        /// </summary>
+        public string CaptionPlaceholder
+        {
+            get { return IsCaptionMixed ? MixedValuesPlaceholder : string.Empty; }
         }
 
         public string ToolTipText
         {
             get
             {
-                var tooltip = "";
-                bool isMultiTab = true;
-
-                // Unlike Caption, this compares the tooltip of every selected control, not only
-                // web viewers.
-                foreach (BoardBaseControl item in ReferenceObjs)
-                {
-                    if (isMultiTab)
-                    {
-                        tooltip = item.ConfigurationProperties.ToolTip;
-                        isMultiTab = false;
-                    }
-                    else if (item.ConfigurationProperties.ToolTip != tooltip)
-                    {
-                        return string.Empty;
-                    }
-                }
+                // Returns an empty string when the selected controls differ; IsToolTipTextMixed
+                // tells that case apart from a shared empty tooltip.
+                string tooltip;
+                TryGetCommonToolTip(out tooltip);
                 return tooltip;
             }
             set
@@ -94,7 +86,35 @@
                 {
                     item.ConfigurationProperties.ToolTip = value;
                 }
-            }
+                // All selected controls now share the tooltip, so the mixed state is cleared.
+                NotifyToolTipTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected controls do not all have the same tooltip.
+        /// </summary>
+        public bool IsToolTipTextMixed
+        {
+            get
+            {
+                string tooltip;
+                return !TryGetCommonToolTip(out tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Text to show in place of the tooltip while the selected controls disagree, or an
+        /// empty string when they share one tooltip.
+        /// </summary>
+        public string ToolTipTextPlaceholder
+        {
+            get { return IsToolTipTextMixed ? MixedValuesPlaceholder : string.Empty; }
+        }
+
+        private static string MixedValuesPlaceholder
+        {
+            get { return Localize.Me("Multiple values"); }
         }
 
         public WebViewerExtendedAppearenceConfiguration()
@@ -110,9 +130,77 @@
         {
             if (e.PropertyName == "ReferenceObjs")
             {
-                NotifyPropertyChanged("Caption");
-                NotifyPropertyChanged("ToolTipText");
-            }
+                NotifyCaptionChanged();
+                NotifyToolTipTextChanged();
+            }
+        }
+
+        void NotifyCaptionChanged()
+        {
+            NotifyPropertyChanged("Caption");
+            NotifyPropertyChanged("IsCaptionMixed");
+            NotifyPropertyChanged("CaptionPlaceholder");
+        }
+
+        void NotifyToolTipTextChanged()
+        {
+            NotifyPropertyChanged("ToolTipText");
+            NotifyPropertyChanged("IsToolTipTextMixed");
+            NotifyPropertyChanged("ToolTipTextPlaceholder");
+        }
+
+        bool TryGetCommonCaption(out string caption)
+        {
+            // When no web viewer is selected, the caption is an empty string and not mixed.
+            caption = "";
+            bool isMultiTab = true;
+
+            // The foreach casts each element, so every entry in ReferenceObjs must be a
+            // BoardBaseControl. Entries that are not WebViewerControl are skipped.
+            foreach (BoardBaseControl item in ReferenceObjs)
+            {
+                if (item is WebViewerControl)
+                {
+                    WebViewerControl webViewer = (WebViewerControl)item;
+                    // The first viewer sets the reference caption, and any later one that
+                    // differs makes the selection mixed. For example, "a", "a" gives "a", while
+                    // "a", "b" gives "" and false.
+                    if (isMultiTab)
+                    {
+                        caption = webViewer.WebViewerConfigurationProperties.Caption;
+                        isMultiTab = false;
+                    }
+                    else if (webViewer.WebViewerConfigurationProperties.Caption != caption)
+                    {
+                        caption = string.Empty;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        bool TryGetCommonToolTip(out string tooltip)
+        {
+            tooltip = "";
+            bool isMultiTab = true;
+
+            // Unlike the caption, this compares the tooltip of every selected control, not only
+            // web viewers.
+            foreach (BoardBaseControl item in ReferenceObjs)
+            {
+                if (isMultiTab)
+                {
+                    tooltip = item.ConfigurationProperties.ToolTip;
+                    isMultiTab = false;
+                }
+                else if (item.ConfigurationProperties.ToolTip != tooltip)
+                {
+                    tooltip = string.Empty;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
